When a player clicks on a state and no clickable entity is under the cursor, the click is silently dropped. A state that wants to react to clicks on empty space, such as dismissing something or counting misses, has no clean way to do it. It has to copy the mouse-edge logic or cover the screen with a catch-all entity. States should get a simple, optional way to handle clicks that no entity takes.

Today `Update` finds a fresh left click by comparing `mouseState` with `prevMouseState`. It sorts the entities by descending `DrawOrder` and walks them. The first clickable entity whose `IsClicked` returns true gets `OnClick`, and the loop breaks. If the walk ends with no hit, nothing else happens. The click is simply gone, and neither the state nor its subclasses can tell that it happened. A subclass that overrides `Update` could check the mouse again, but its own `prevMouseState` comparison would race with the base class. The base assigns `prevMouseState` at the end of `Update`, so the override would have to run its check before calling `base.Update`. It would also have to repeat the whole hit test to know whether an entity already took the click. That is fragile and duplicates code.

The cleanest place to fix this is the dispatch loop itself, because it already knows whether the click was claimed. I will track a local flag that is set when an entity takes the click. After the loop, if the flag is still false, the loop calls an overridable hook on the state with the click coordinates. The base hook does nothing, so every existing state keeps its current behaviour. A full-screen "snagger" entity at the lowest draw order would also work, and something like that probably exists already. But it has to be created, sized and kept at the bottom for each state, and it only catches clicks inside its own bounds. A virtual method on `State` costs nothing for states that ignore it. It is also a natural extension point next to `Enter`, `Exit` and the other virtual members. I make it `protected`, since only subclasses should override it and nothing outside should call it.

For the coordinates I read `Mouse.GetState().X` and `.Y`, the same way the existing `IsClicked` and `OnClick` calls read them. The hook therefore sees the same position the entities were tested against.

Some edge cases need care. If the entity list is empty, the loop never sets the flag, so the hook fires for any fresh click. That is right, because the click really hit nothing. A non-clickable entity under the cursor does not claim the click, so the hook still fires. This matches how the loop skips such entities today. A held button does not pass the edge test, so the hook does not repeat every frame. The hook runs before the entities' `Update` calls. Any entity it adds through `AddEntity` goes into the pending list and joins during the flush that follows those updates, just like entities added from `OnClick`.

Take one clickable entity with `DrawOrder` 1 whose bounds cover (0,0) to (50,50). A fresh click at (10,10) calls its `OnClick` under both the present and the new lines, and the hook is not called. A fresh click at (100,100) does nothing today. With the change it calls the hook with x = 100 and y = 100. A test should subclass `State`, record the hook's arguments, and check three things. The hook fires once for a miss. It stays silent when an entity is hit. It does not fire again while the button stays pressed.

@@ -76,6 +76,7 @@
             {
                 // Highest DrawOrder comes first, so the entity drawn on top wins; break stops
                 // after the first hit.
+                bool clickHandled = false;
                 List<Entity> entities = _entities.OrderByDescending(entity => entity.DrawOrder).ToList();
                 foreach (Entity e in entities)
                 {
@@ -84,9 +85,15 @@
                         if (e.IsClicked(Mouse.GetState().X, Mouse.GetState().Y))
                         {
                             e.OnClick(Mouse.GetState().X, Mouse.GetState().Y);
+                            clickHandled = true;
                             break;
                         }
                     }
+                }
+                // A click that no clickable entity claimed goes to the state itself.
+                if (!clickHandled)
+                {
+                    OnBackgroundClick(Mouse.GetState().X, Mouse.GetState().Y);
                 }
             }
 
@@ -118,6 +125,11 @@
 
         public virtual void Exit() { }
         public virtual void UnloadContent() { }
+
+        // Called by Update on a fresh left click that hits no clickable entity. Does nothing by
+        // default; states override it to react to clicks on empty space. Entities added from here
+        // are queued and join after this frame's entity updates.
+        protected virtual void OnBackgroundClick(int x, int y) { }
 
         #endregion
 
